In the results section of the collision-free path view, the only way to get rid of planning attempts is to clear them all. Someone who has planned several times and wants to drop one bad attempt, or keep just the good one, loses everything and has to plan again.

Let the user discard only the selected attempt, or every attempt except the selected one. After a removal a neighbouring attempt should be selected, and removing the last one should equal clearing. Neither action should be available when it has nothing to discard. Clearing everything must keep working as today.

The results section has exactly one tool for discarding attempts, and it is a blunt one. Its button handler clears the allowed values of Attempts, puts the shared EmptyAllowedValue back as the only choice, and sets the value to null. Nothing in that handler looks at which attempt is selected, so the selection has no influence on what is lost.

That matters because planning is probably the expensive step here, and because attempts exist to be compared. A user who plans three times and finds the second result useless has to choose between living with a cluttered list and throwing away the two results worth keeping. The data needed for something finer is already there: Attempts carries both the list of choices and the selected value.

Two operations cover the need. Removing the selected attempt handles the single bad result, and keeping only the selected attempt handles the moment when the user has decided and wants the rest gone. The second could be done by repeating the first, but that means selecting each unwanted attempt in turn, which is tedious and makes it easy to delete the wrong one.

I put the logic on the provider and not inline in the button lambda, as the existing clear handler does. Choosing a neighbour, recognising the placeholder and deciding whether a button is available all depend on the same definition of a planned attempt. With RemoveSelectedAttempt, KeepOnlySelectedAttempt and their two availability checks next to each other, the grid only binds buttons to them. They are internal, since the result box is the only intended user and ICollisionFreeSnapperProperties does not have to grow.

The definition itself needs care. EmptyAllowedValue is a choice in the list but not an attempt, so GetPlannedAttempts filters it out by reference. I cannot assume the planner always takes the placeholder out when it adds results, and filtering makes the answer the same either way. IsSelectedAttempt compares the cache instances by reference too, because two attempts could hold equal paths and the user means the one that is selected. It also returns false for a null value, so an entry without a cache can never pass as the selection.

Take three attempts A, B and C with B selected. Today the clear button leaves the placeholder as the only choice and a null value. With the new removal, the planned list is A, B, C, the selected index is 1, and the entry at index 2 exists, so C becomes the selection and the list holds A and C. If C is selected instead, index 3 does not exist, so the code steps back to index 1 and selects B.

Keeping only the selected attempt, starting again from A, B, C with B selected, removes A and C and leaves B as both the only planned choice and the value. If the placeholder is also in the list it stays there, because it is not one of the planned entries being discarded. That is harmless, and I prefer not to change whether the placeholder is offered as a side effect of this action.

The last attempt is the boundary case. With only A in the list there is no neighbour, and dropping the entry would leave an empty list behind. ResetData already defines the cleared state, so I hand over to it when the planned count is 1. The user then ends up with the placeholder and a null value, exactly the state the existing clear button produces, and no second variant of empty appears.

Order matters in the ordinary removal. The comment in ResetData says the allowed values are rebuilt before the value is cleared so that the change handlers see the finished list. I follow the same order: the entry goes out first, then the value moves to the neighbour. A handler that reads the choices while reacting to the new value therefore never finds the discarded attempt among them.

Keeping only the selected attempt has a different catch: the value does not move at all. Changing the list contents alone probably raises no property change, so the view would go on offering A and C. For that reason this method calls RefreshTeachView itself. Going through that method, and not straight to the view model, also keeps whatever suppression it applies during a reset.

There is a further refresh to consider when all attempts are displayed together. In that mode the set of drawn paths depends on the list, not just on the selection, so a redraw of the options may not be enough. RefreshShownAttempts therefore runs the pipeline refresh when ShowAllAttempts is on, the same route the toggle uses. It leaves DoPlanning alone, so it should not start a new planning run. The summary on RefreshPipeline says only the toggles raise it, which stops being true, so its wording has to change as well.

The buttons are read-only whenever they would do nothing. Removal needs a planned attempt to be selected; keeping only the selection additionally needs more than one planned attempt. With A alone, removal is available and the other button is locked. Both methods still check for themselves and return without touching anything if no planned attempt is selected, because availability is a snapshot taken when the grid asks for its rows and a click may come after the state has moved on.

Two things stay limited. The labels are plain English text, because the neighbouring rows take theirs from the resource file and new entries there are a separate matter; translating them can follow. Also, if the planner numbers a new attempt by the current count of choices, a name may repeat after a removal. Selection goes by instance and so is not confused by that, but how attempts are named still has to be checked.

Tests should pin the selection after removing a first, middle and last entry from three attempts, and the placeholder plus null value after removing the only one. They should cover keeping B out of A, B, C, with the value still the same instance and the teach view notified. Further cases are a null selection and a selected placeholder, where both actions must be unavailable and leave the list untouched. Finally, a pipeline refresh should be published after each action when ShowAllAttempts is on and not when it is off, and the existing clear button should give the same result as before.

@@ -4,8 +4,9 @@
  * cache, plus a hidden list of extra properties: "AllSolutions", "ShowAllSolutions" and later
  * "doRestore". Changing Attempts rebuilds the solution choices and refreshes the teach view, while
  * the show-all toggles publish a pipeline refresh. The expert view shows planner buttons and a
- * nested grid; the nested grid's box reads and resets the same provider state, and a
- * teaching-stopped message clears the results without refreshing the view.
+ * nested grid; the nested grid's box reads and resets the same provider state and can discard
+ * single attempts from it, and a teaching-stopped message clears the results without refreshing
+ * the view.
  */
 using Caliburn.Micro;
 using LanviTix.Properties;
@@ -128,6 +129,68 @@
 
         public bool DoPlanning { get; set; }
 
+        /// <summary>
+        /// True while a planned attempt is selected; the shared placeholder and an empty selection
+        /// do not count, as there is nothing to discard in either case.
+        /// </summary>
+        internal bool CanRemoveSelectedAttempt => this.GetPlannedAttempts().Any(this.IsSelectedAttempt);
+
+        /// <summary>
+        /// True while a planned attempt is selected and there are others besides it.
+        /// </summary>
+        internal bool CanKeepOnlySelectedAttempt => this.CanRemoveSelectedAttempt && this.GetPlannedAttempts().Count > 1;
+
+        /// <summary>
+        /// Discards the selected attempt and selects the one after it, or the one before it when
+        /// the last entry is discarded.
+        /// </summary>
+        internal void RemoveSelectedAttempt()
+        {
+            var plannedAttempts = this.GetPlannedAttempts();
+            var selectedIndex = plannedAttempts.FindIndex(this.IsSelectedAttempt);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            if (plannedAttempts.Count == 1)
+            {
+                // Without a neighbour to select, the result is the same as clearing all attempts.
+                this.ResetData();
+            }
+            else
+            {
+                var neighbourIndex = selectedIndex + 1 < plannedAttempts.Count ? selectedIndex + 1 : selectedIndex - 1;
+
+                // The entry is removed before the value changes, so the change handlers on
+                // Attempts see the finished list.
+                this.Attempts.AllowedValues.Remove(plannedAttempts[selectedIndex]);
+                this.Attempts.Value = (SnapperSegmentCache)plannedAttempts[neighbourIndex].Value;
+            }
+
+            this.RefreshShownAttempts();
+        }
+
+        /// <summary>
+        /// Discards every planned attempt except the selected one, which stays selected.
+        /// </summary>
+        internal void KeepOnlySelectedAttempt()
+        {
+            if (!this.CanKeepOnlySelectedAttempt)
+            {
+                return;
+            }
+
+            foreach (var each in this.GetPlannedAttempts().Where(attempt => !this.IsSelectedAttempt(attempt)))
+            {
+                this.Attempts.AllowedValues.Remove(each);
+            }
+
+            // The value stays the same, so the teach view has to be told about the shorter list.
+            this.RefreshTeachView(this, new PropertyChangedEventArgs(SegmentCachePropertyName));
+            this.RefreshShownAttempts();
+        }
+
         public void Handle(TeachingStoppedMessage message)
         {
             // The flag brackets ResetData so the property changes it causes do not call
@@ -216,8 +279,8 @@
         }
 
         /// <summary>
-        /// Raised by both show-all toggles, so switching them reruns the pipeline rather than only
-        /// redrawing the view.
+        /// Raised by both show-all toggles, and after attempts are discarded while all of them are
+        /// shown, so the pipeline is rerun rather than only redrawing the view.
         /// </summary>
         private void RefreshPipeline(object sender, PropertyChangedEventArgs e)
         {
@@ -232,6 +295,32 @@
             }
 
             IoC.Get<IPathRayTeachViewModel>()?.NotifyOptionsChanged();
+        }
+
+        /// <summary>
+        /// Only the show-all display depends on attempts that are not selected, so the pipeline is
+        /// left alone while that display is off.
+        /// </summary>
+        private void RefreshShownAttempts()
+        {
+            if ((bool)this.ShowAllAttempts.Value)
+            {
+                this.RefreshPipeline(this, new PropertyChangedEventArgs(ShowAllPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the choices without the placeholder, so callers may change
+        /// AllowedValues while they work through it.
+        /// </summary>
+        private List<IAllowedValue> GetPlannedAttempts()
+        {
+            return this.Attempts.AllowedValues.Where(attempt => !ReferenceEquals(attempt, EmptyAllowedValue)).ToList();
+        }
+
+        private bool IsSelectedAttempt(IAllowedValue attempt)
+        {
+            return !(this.Attempts.Value is null) && ReferenceEquals(attempt.Value, this.Attempts.Value);
         }
 
         private void ResetData()
@@ -297,6 +386,8 @@
         }
         public static readonly string ClearAttempts = "ClearAttempts";
         public static readonly string CollisionFreeResultsCategory = Resources.CollisionFreeResultsCategory;
+        public static readonly string KeepOnlySelectedAttempt = "KeepOnlySelectedAttempt";
+        public static readonly string RemoveSelectedAttempt = "RemoveSelectedAttempt";
         public static readonly string SolutionInfo = "SolutionInfo";
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
@@ -321,6 +412,16 @@
                                          this.collisionFreePropertyProvider.Attempts.Value = null;
                                      }).SetIsReadOnly(this.collisionFreePropertyProvider.Attempts.Value is null);
 
+            // These two discard attempts selectively and are locked whenever they would have
+            // nothing to discard.
+            yield return PropertySetup.For<bool>(RemoveSelectedAttempt, () => false).WithDisplayName("Remove selected attempt")
+                                     .WithCategory(CollisionFreeResultsCategory).UseButton(this.collisionFreePropertyProvider.RemoveSelectedAttempt)
+                                     .SetIsReadOnly(!this.collisionFreePropertyProvider.CanRemoveSelectedAttempt);
+
+            yield return PropertySetup.For<bool>(KeepOnlySelectedAttempt, () => false).WithDisplayName("Keep only selected attempt")
+                                     .WithCategory(CollisionFreeResultsCategory).UseButton(this.collisionFreePropertyProvider.KeepOnlySelectedAttempt)
+                                     .SetIsReadOnly(!this.collisionFreePropertyProvider.CanKeepOnlySelectedAttempt);
+
             yield return PropertySetup.For(
                          this.collisionFreePropertyProvider.AllProperties.First(
                             property => property.Name == CollisionFreePropertyProvider.AllSolutionsPropertyName)).WithDisplayName(Resources.CollisionFreeSolutions)
